The reward text for first, second and third place in a festival ranking uses one format, but the code that reads it is spelled out three times. Any correction to the format has to be made in three places, and one missed copy would give a single rank different rewards. A caller that knows a finishing place as a number must also choose the matching reward list itself. Have the format read in one place, and let a ranking row give its rewards by place number, with places outside 1 to 3 earning nothing. Existing parsing results, errors and lists must stay the same.

GetRewardByData takes one ranking row and fills three lists from three strings: rank_first goes to FirstRewards, rank_second to SecondRewards and rank_third to ThirdRewards. It clears all three lists first and then parses each string in turn. The parsing is the same each time: split on '&' into entries, split each entry on '#', and where there are exactly three parts, convert them to an item id, a count and an occ and add a RewardItem.

The trouble is that this parse exists as three full copies. The only differences between them are the string read and the list written. Nothing ties the copies together, so a change to the entry format, or to how an odd entry is treated, has to be repeated by hand with the right list name each time. A slip there would compile and would show up only as wrong rewards for one place.

The second gap sits on the reading side. The row exposes its rewards only through three separately named properties, so code holding a finishing place as a number needs its own mapping from 1, 2 and 3 to those names. Two of the UI classes already fetch a row with GetDataById for the current huodongID, so the row is the natural thing to ask. How they pick a list after that still has to be checked, but a shared mapping is useful to any such caller.

I want one private helper that knows the entry format and takes the rank text and the list to fill. GetRewardByData then becomes three short calls, each pairing a string with its list. The pairs sit under one another, which makes a crossed pair easy to spot, and the existing signature stays for anyone who calls it directly.

The helper appends to the list it is given; it does not build and return a fresh one. That choice matters for compatibility. Today the clearing empties the existing list objects and the parse refills those same objects, so anyone holding a reference to FirstRewards sees the refreshed contents. Assigning new lists through the setters would be tidy but would quietly leave such a holder with stale data.

Appending also keeps the failure behaviour. Convert.ToInt32 throws on text that is not a number, and nothing around the parse catches it. If rank_second holds a bad number, the row today has all of its first-place rewards, whatever second-place entries came before the bad one, and no third-place rewards. Calling the helper for first, second and third in that order, after the same clearing, leaves exactly that state and lets the same exception out.

I considered a loop over place numbers inside GetRewardByData, with one mapping from number to string and another from number to list. It removes two more lines but adds a second switch whose only use is to feed the loop. Three explicit calls say the same thing more directly, and since the row has three fixed string fields, a loop buys no real flexibility.

Take rank_first as "2001#10#0&2002#3". The present lines split it into two entries. The first has three parts and gives item 2001, count 10, occ 0; the second has two parts and is dropped. FirstRewards ends with one item. The helper splits the same way, adds the same item and skips "2002#3" because its part count is not 3, so the list comes out identical.

Now give the same row rank_second as "3001#5#1" and leave rank_third empty. SecondRewards holds item 3001, count 5, occ 1, and ThirdRewards is empty, both before and after. What is new is that asking the row for place 2 returns that second list and asking for place 3 returns the empty third list, with no property name chosen by the caller. Place 4 has no counterpart today, and with the new lookup it simply gives an empty list.

The small edges of the parse need the same care. A null or empty string is skipped before any split, so that rank gets nothing. A trailing '&', as in "2001#10#0&", produces an empty last entry, which splits into one part and is ignored. The present test that the split array has a length above zero never fails, because Split on a non-empty string always returns at least one element, so the helper can go without it.

For the lookup by place, numbering from 1 fits the names first, second and third. For 1 to 3 it returns the very list the matching property returns, not a copy, so both ways of reading agree even after a row is parsed again. For anything else, including 0 or a negative number, it returns a new empty list. That lets a caller loop over the result without a separate check, and an unplaced player naturally earns nothing.

I leave occ alone. Each RewardItem still carries it, and the lookup does not filter on it. Filtering would need a rule for what an occ of 0 means, and these lines only store the number. Guessing a rule here could hide rewards from players, so that decision stays with whoever displays or grants them.

I make the lookup a method on the row and add no new field there. The row is a serializable data model that table loading fills, and the loader probably matches columns to fields, so an extra public field or constant is a needless risk. A method keeps the stored shape untouched. The comments need to follow as well: the description of the entry format belongs with the helper, and GetRewardByData only has to say that it refills the lists.

A test should parse one row with different text in all three strings and check each list by item id, count and occ, which would catch a crossed pair. It should parse the same row again after emptying one string, to show that the list is emptied and nothing is doubled. It should also check that places 1, 2 and 3 return the same objects as the three properties, and that 0 and 4 return empty lists. One existing test puts a row straight into Datas with only an id and a name; that row never goes through the parse, so its lookups probably give empty lists, which is the right answer for it.

@@ -2,7 +2,7 @@
  * Loads festival ranking rows keyed by activity_festival_id and turns each row's three reward
  * strings, rank_first, rank_second and rank_third, into the FirstRewards, SecondRewards and
  * ThirdRewards lists before storing the row. GetDataById then returns a cached row with all three
- * lists filled, or null.
+ * lists filled, or null. A row can also be asked for its rewards by finishing place, 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,9 @@
 
 
     /// <summary>
-    /// Runs the same parse three times, once per rank string: split on '&amp;' into entries, split
-    /// each entry on '#', and keep only entries with exactly three parts as item id, count and occ.
-    /// Example: rank_first "2001#10#0&amp;2002#3" yields one RewardItem, 2001 x10 with occ 0,
-    /// because "2002#3" has only two parts.
+    /// Refills the row's three reward lists from its rank strings, first place to third. The lists
+    /// themselves are kept, so a reference taken earlier sees the new contents. FillRewards
+    /// describes the format of the strings.
     /// </summary>
     public void GetRewardByData(table_activity_festival_rank data)
     {
@@ -46,69 +45,9 @@
             data.FirstRewards.Clear();
             data.SecondRewards.Clear();
             data.ThirdRewards.Clear();
-            // A null or empty rank string is skipped entirely, so that rank ends with no rewards.
-            if (!string.IsNullOrEmpty(data.rank_first))
-            {
-                string[] barr = data.rank_first.Split('&');
-                if (barr.Length > 0)
-                {
-                    for (int j = 0; j < barr.Length; j++)
-                    {
-                        string[] arr = barr[j].Split('#');
-                        if (arr.Length == 3)
-                        {
-                            int itemid = Convert.ToInt32(arr[0]);
-                            int itemcount = Convert.ToInt32(arr[1]);
-                            int occ = Convert.ToInt32(arr[2]);
-                            RewardItem model = new RewardItem(itemid, itemcount);
-                            model.occ = occ;
-                            data.FirstRewards.Add(model);
-                        }
-                    }
-                }
-            }
-            // Second-place rewards, parsed in the same format into SecondRewards.
-            if (!string.IsNullOrEmpty(data.rank_second))
-            {
-                string[] barr = data.rank_second.Split('&');
-                if (barr.Length > 0)
-                {
-                    for (int j = 0; j < barr.Length; j++)
-                    {
-                        string[] arr = barr[j].Split('#');
-                        if (arr.Length == 3)
-                        {
-                            int itemid = Convert.ToInt32(arr[0]);
-                            int itemcount = Convert.ToInt32(arr[1]);
-                            int occ = Convert.ToInt32(arr[2]);
-                            RewardItem model = new RewardItem(itemid, itemcount);
-                            model.occ = occ;
-                            data.SecondRewards.Add(model);
-                        }
-                    }
-                }
-            }
-            // Third-place rewards, parsed in the same format into ThirdRewards.
-            if (!string.IsNullOrEmpty(data.rank_third))
-            {
-                string[] barr = data.rank_third.Split('&');
-                if (barr.Length > 0)
-                {
-                    for (int j = 0; j < barr.Length; j++)
-                    {
-                        string[] arr = barr[j].Split('#');
-                        if (arr.Length == 3)
-                        {
-                            int itemid = Convert.ToInt32(arr[0]);
-                            int itemcount = Convert.ToInt32(arr[1]);
-                            int occ = Convert.ToInt32(arr[2]);
-                            RewardItem model = new RewardItem(itemid, itemcount);
-                            model.occ = occ;
-                            data.ThirdRewards.Add(model);
-                        }
-                    }
-                }
-            }
+            FillRewards(data.rank_first, data.FirstRewards);
+            FillRewards(data.rank_second, data.SecondRewards);
+            FillRewards(data.rank_third, data.ThirdRewards);
         }
     }
 
@@ -143,6 +82,37 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Parses one rank string and appends its rewards to the given list: split on '&amp;' into
+    /// entries, split each entry on '#', and keep only entries with exactly three parts as item id,
+    /// count and occ.
+    /// Example: "2001#10#0&amp;2002#3" yields one RewardItem, 2001 x10 with occ 0, because "2002#3"
+    /// has only two parts.
+    /// </summary>
+    private static void FillRewards(string rankText, List<RewardItem> rewards)
+    {
+        // A null or empty rank string is skipped entirely, so that rank ends with no rewards.
+        if (string.IsNullOrEmpty(rankText))
+        {
+            return;
+        }
+
+        string[] entries = rankText.Split('&');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split('#');
+            if (parts.Length == 3)
+            {
+                int itemid = Convert.ToInt32(parts[0]);
+                int itemcount = Convert.ToInt32(parts[1]);
+                int occ = Convert.ToInt32(parts[2]);
+                RewardItem model = new RewardItem(itemid, itemcount);
+                model.occ = occ;
+                rewards.Add(model);
+            }
+        }
     }
 
 }
@@ -180,6 +150,26 @@
         set { thirdrewards = value; }
     }
 
+    /// <summary>
+    /// Rewards for a finishing place given as a number. Places 1, 2 and 3 return the same lists as
+    /// FirstRewards, SecondRewards and ThirdRewards; any other place earns nothing and returns a
+    /// new empty list.
+    /// </summary>
+    public List<RewardItem> GetRewardsByRank(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return FirstRewards;
+            case 2:
+                return SecondRewards;
+            case 3:
+                return ThirdRewards;
+            default:
+                return new List<RewardItem>();
+        }
+    }
+
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
         return false;
